The security mode dialog always lists every mode the enum defines, so a caller whose service supports only some of them cannot keep the user from choosing one that will not work. It also lets the user save with nothing selected, and the first mode is then returned as if it had been chosen. Callers should be able to say which modes are offered, and naming none that exists should be refused. A current mode that is not on offer should show as no selection. Save should be available only while a mode is selected. Callers that open the dialog without arguments should keep the full list.

The dialog has one source for its choices: the static array _securityModes, filled from Enum.GetValues. LocalizeView adds one item per element, and the SecurityMode property translates between the selected index and an element of that same array. The pairing is simple and correct, but it leaves a caller no say in the list. If a service supports two modes out of the enum, the user still sees all of them and can save one the service cannot use.

There is a second weakness in the property. The getter reads Math.Max(0, SelectedIndex), so having no selection looks the same as having selected the first item. The setter does the matching thing when Array.IndexOf finds nothing. With the full list this rarely matters, because every defined mode has an item. Once the list can be shorter, it matters a great deal: a stored mode that is not on offer would appear as the first offered one, and a user who opened the dialog only to look and then pressed Save would change a security setting without knowing it.

So the two concerns belong together. Narrowing the list without dealing with the missing selection would turn a harmless fallback into a misleading one. I want a mode that is not on offer to appear as an empty selection, and I want Save to stay unavailable until the user picks something.

For the narrowing itself I prefer a second constructor that takes the modes over a settable property. The constructor already fills the list and selects None in a fixed order, and the comment there says that the selection has to follow the filling. A property set later would have to refill the drop-down, work out what happens to the current selection, and be called before SecurityMode to make sense. With a constructor argument the offered set is fixed for the life of the form, and the field that holds it can be readonly. The parameterless constructor passes _securityModes along, so the caller that opens the dialog for the virtual controller compiles as it is and gets the full list.

I build the offered array by filtering _securityModes rather than by storing the argument. That gives the enum's order whatever order the caller uses, it makes a repeated mode in the argument harmless, and it drops values the enum does not define. It also gives the form its own array, so a caller that later changes the array it passed cannot put the items and the lookup out of step. For the parameterless case the filter keeps every element, so the items and their order are what they are now.

An empty result needs an answer, because the getter always reads an element and index 0 of an empty array is out of range. A dialog with nothing to choose is of no use either, so the constructor throws an ArgumentException before any control is created. That covers both an empty argument and one that holds only undefined values.

The setter needs some care to keep today's result for undefined values. At present a value outside the enum lands on index 0. I keep that by looking in _securityModes as well: if the value is in neither array, the index becomes 0; if it is a defined mode that is merely not offered, the index stays at -1. With the full list the two arrays hold the same modes, so the second case cannot arise and the setter picks the same index as before for every input.

Suppose Enum.GetValues returns three modes, with None first, and a caller offers only the second and third. The constructor's own assignment of None finds no match in the offered array but does find one in _securityModes, so SelectedIndex is -1 and Save is disabled. If the caller then sets the third mode, the index is 1 and Save becomes available. If the caller sets None instead, the drop-down stays blank. Under the present lines None is simply index 0 among three items, since there is no way to leave it out.

Now take the full list and a value such as (SecurityMode)99, assuming the enum does not define it. Today Array.IndexOf gives -1, Math.Max gives 0, and the first mode is selected. With the new setter both lookups give -1, the index is set to 0, and the first mode is selected again with Save available.

Save has to follow the selection in both directions, so its state is computed in one small method, called from the drop-down's SelectedIndexChanged event and from the setter. The call in the setter is not redundant: a fresh drop-down probably already sits at -1, and assigning -1 again would then raise no event, which would leave Save enabled on an empty selection. The rule also applies to the full list. If the drop-down accepts typed text, which still has to be checked, text that matches no item probably leaves the index at -1, and today saving in that state returns the first mode.

The getter keeps its Math.Max fallback. Something has to be returned when nothing is selected, and changing it to throw could break a caller that reads the property after Cancel. With Save unavailable in that state, the fallback cannot be reached through the Save button, and the comment should say so. The comments that tie item indexes to _securityModes also have to point at the offered array.

Tests should pin down that the parameterless form starts on None with Save enabled and lists every mode. They should also check that modes passed out of order and with a repeat are listed once each in enum order, that setting a defined mode that is not offered leaves the index at -1 with Save disabled, that selecting an item enables Save again, and that an empty array throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Dialog for choosing one SecurityMode value from a drop-down. The drop-down's items are the
- * readable names of the enum values, in the order Enum.GetValues returns them, so an item's index
- * is also that value's index in _securityModes. The constructor fills the list, selects None, and
- * hooks closing so that only Save or Cancel can close the form. After OK, callers read the chosen
- * value or its name.
+ * Dialog for choosing one SecurityMode value from a drop-down. Every value of the enum is offered
+ * unless the caller passes the ones its service supports. The drop-down's items are the readable
+ * names of the offered values, in the order Enum.GetValues returns them, so an item's index is
+ * also that value's index in _offeredModes. The constructor fills the list, selects None if it is
+ * offered, and hooks closing so that only Save or Cancel can close the form. Save is available
+ * only while a mode is selected. After OK, callers read the chosen value or its name.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,43 @@
     /// </summary>
     public partial class SecurityModeConfigureForm : XtraForm
     {
-        // The modes in the order of the drop-down's items.
+        // The modes this dialog offers, in the order of the drop-down's items.
+        private readonly SecurityMode[] _offeredModes;
+
+        // Every mode the enum defines, in the order Enum.GetValues returns them.
         private static readonly SecurityMode[] _securityModes = (SecurityMode[])Enum.GetValues(typeof(SecurityMode));
 
         #region Constructor
 
         public SecurityModeConfigureForm()
+            : this(_securityModes)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with only the given security modes on offer.
+        /// </summary>
+        /// <param name="offeredModes">
+        /// The modes to offer, in any order. The drop-down lists them in the order of the enum.
+        /// </param>
+        /// <exception cref="ArgumentException">None of the values is a defined mode.</exception>
+        public SecurityModeConfigureForm(SecurityMode[] offeredModes)
+        {
+            // Filtering the full list keeps the enum's order and drops undefined values.
+            _offeredModes = Array.FindAll(_securityModes, mode => Array.IndexOf(offeredModes, mode) >= 0);
+            if (_offeredModes.Length == 0)
+            {
+                throw new ArgumentException("At least one defined security mode must be offered.", nameof(offeredModes));
+            }
+
             InitializeComponent();
             LocalizeView();
             // This must come after LocalizeView. Before the list is filled there is no item to
-            // select, and setting SelectedIndex would fail.
+            // select, and setting SelectedIndex would fail. If None is not offered, nothing is
+            // selected and the user has to pick a mode before saving.
             SecurityMode = SecurityMode.None;
 
+            cmbSecurityMode.SelectedIndexChanged += (sender, e) => UpdateSaveButton();
             Closing += OnClosing;
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -42,10 +67,10 @@
             Text = CommunicationServiceViewLocalization.SecurityModeFormCaption;
             itemSecurityMode.Text = CommunicationServiceViewLocalization.LabelCommunicationSecurity;
 
-            // Clearing first means the items match _securityModes one for one, so the getter's
+            // Clearing first means the items match _offeredModes one for one, so the getter's
             // index lookup stays correct.
             cmbSecurityMode.Properties.Items.Clear();
-            foreach (var securityMode in _securityModes)
+            foreach (var securityMode in _offeredModes)
             {
                 cmbSecurityMode.Properties.Items.Add(securityMode.GetName());
             }
@@ -69,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Save is available only while a mode is selected.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            saveBtn.Enabled = cmbSecurityMode.SelectedIndex >= 0;
+        }
+
         private void SaveBtn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -85,14 +118,28 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The chosen mode. Setting a defined mode that is not offered leaves nothing selected.
+        /// </summary>
         public SecurityMode SecurityMode
         {
             // With nothing selected, SelectedIndex is -1. Math.Max turns that into 0, so the first
-            // mode in _securityModes is returned.
-            get { return _securityModes[Math.Max(0, cmbSecurityMode.SelectedIndex)]; }
-            // Array.IndexOf returns -1 for a value that is not one of the enum's defined members.
-            // That case also falls back to index 0, the first item.
-            set { cmbSecurityMode.SelectedIndex = Math.Max(0, Array.IndexOf(_securityModes, value)); }
+            // offered mode is returned. The Save button is disabled in that state.
+            get { return _offeredModes[Math.Max(0, cmbSecurityMode.SelectedIndex)]; }
+            set
+            {
+                var index = Array.IndexOf(_offeredModes, value);
+                // A value that is not one of the enum's defined members falls back to index 0, the
+                // first item. A defined mode that is not offered keeps -1, which selects nothing.
+                if (index < 0 && Array.IndexOf(_securityModes, value) < 0)
+                {
+                    index = 0;
+                }
+
+                cmbSecurityMode.SelectedIndex = index;
+                // An unchanged index raises no event, so the button is updated here as well.
+                UpdateSaveButton();
+            }
         }
 
         /// <summary>
